A category's ParentCategories and ChildCategories can include the category itself. This happens whenever the stored hierarchy links a category to itself as its own parent or child. The contract passes that self-link straight to clients. Any client walking the hierarchy upward or downward then revisits the same category without end. It also shows a category nested under itself. These two navigation properties should never list the category they belong to. All other related categories should come back exactly as they do today, and the other properties stay unchanged.

Today both ParentCategories and ChildCategories return whatever ICategoryPropertyBuilder gives back for this category. They pass it through untouched. The comment on ParentCategories already says walking upward branches, because a category can have several parents. That is the traversal clients are expected to do. If the underlying relation holds a row linking a category to itself, the builder will probably return that category among its own parents or children. Nothing in the contract stops it. A client doing a plain upward or downward walk would then loop on that category forever.

The entity is the one place every consumer of these two properties goes through. I want the rule "a category is never its own parent or child" enforced here rather than in each client. It could also live inside every implementation of ICategoryPropertyBuilder. But the interface is a seam with possibly several implementations, and the guarantee is about the shape of the Category contract itself. So it belongs next to the properties that expose it.

The fix is a small private helper that takes the IQueryable<Category> from the builder and applies a Where clause dropping any element whose CategoryId equals this category's CategoryId. Both getters wrap their builder call in that helper. Keeping one helper rather than two inline Where calls means parents and children cannot drift apart in how they treat self-links. It is private, so the data service, which reflects over public properties, does not pick it up as anything new. System.Linq is already imported, so Queryable.Where is available without a new using.

Inside the helper I copy CategoryId into a local Guid before building the lambda. If the lambda read this.CategoryId directly, the expression would capture the entity instance. A LINQ provider would then have to evaluate a member access on a captured object, and the filter would follow any later change to the key. With a local, the expression carries a plain Guid constant. That is the simplest thing for a provider to translate, and the filter matches the key the category had when the property was read.

If a builder returns null, the current getters simply return null. Calling Where on null would throw ArgumentNullException instead. That would be a behaviour change nobody asked for. So the helper hands a null back unchanged and only filters a real query. Nothing else about the result changes: no reordering, no de-duplication of other categories, and no check of catalog or store. Those are outside this task.

Take a category whose CategoryId is a, where the builder returns parents {a, b} and children {c}. Today ParentCategories yields a and b, so a walker starting at a steps to a again. With the filter, ParentCategories yields only b, and ChildCategories still yields c, untouched. For a category with no self-link, say parents {b} and children {c, d}, both properties give exactly the same sequences as before.

Only self-references are filtered. Longer cycles, such as a being the parent of b while b is also the parent of a, are not detected here. Catching them would mean comparing the parent and child queries against each other or walking the graph. That is heavier, and it is a different question from a category pointing at itself. The doc summaries of both properties and the ParentCategories comment get updated so they state the new guarantee. The ChildCategories comment still holds, since children are still fetched by their own builder call.

A test should stub ICategoryPropertyBuilder through PropertyBuilderContainer to return a query containing the category itself plus one other. It should then assert that ParentCategories and ChildCategories each contain only the other category. A second case should return a query without the category and assert it comes back unchanged. A third should make the builder return null and assert the property is still null rather than throwing.

@@ -56,19 +56,22 @@
 			}
 		}
 		/// <summary>
-		/// Gets the parent categories of the <see cref="Category"/>.
+		/// Gets the parent categories of the <see cref="Category"/>, never including the
+		/// <see cref="Category"/> itself.
 		/// </summary>
 		public IQueryable<Category> ParentCategories
 		{
 			get
 			{
 				// A category can have several parents, so walking upward branches instead of
-				// following a single chain to one root.
-				return PropertyBuilderContainer.GetPropertyBuilder<ICategoryPropertyBuilder>().BuildParentCategoriesProperty(this);
+				// following a single chain to one root. A category recorded as its own parent
+				// would make such a walk revisit it forever, so it is filtered out here.
+				return ExcludeSelf(PropertyBuilderContainer.GetPropertyBuilder<ICategoryPropertyBuilder>().BuildParentCategoriesProperty(this));
 			}
 		}
 		/// <summary>
-		/// Gets the child categories of the <see cref="Category"/>.
+		/// Gets the child categories of the <see cref="Category"/>, never including the
+		/// <see cref="Category"/> itself.
 		/// </summary>
 		public IQueryable<Category> ChildCategories
 		{
@@ -76,7 +79,8 @@
 			{
 				// Children come from a separate builder call and are not derived from
 				// ParentCategories here, so each direction costs its own query.
-				return PropertyBuilderContainer.GetPropertyBuilder<ICategoryPropertyBuilder>().BuildChildCategoriesProperty(this);
+				// A category recorded as its own child is filtered out, as for parents.
+				return ExcludeSelf(PropertyBuilderContainer.GetPropertyBuilder<ICategoryPropertyBuilder>().BuildChildCategoriesProperty(this));
 			}
 		}
 		/// <summary>
@@ -99,5 +103,22 @@
 				return PropertyBuilderContainer.GetPropertyBuilder<ICategoryPropertyBuilder>().BuildMediasProperty(this);
 			}
 		}
+		/// <summary>
+		/// Removes the <see cref="Category"/> itself from a query over related categories.
+		/// </summary>
+		/// <param name="categories">The related categories returned by the property builder.</param>
+		/// <returns>The related categories without this <see cref="Category"/>.</returns>
+		private IQueryable<Category> ExcludeSelf(IQueryable<Category> categories)
+		{
+			if (categories == null)
+			{
+				return null;
+			}
+
+			// Compare against a copy of the key so the query carries a plain value rather than
+			// a reference to this instance.
+			Guid categoryId = this.CategoryId;
+			return categories.Where(category => category.CategoryId != categoryId);
+		}
 	}
 }
